A deleted close ticket carries its close date only as a string, so any screen that wants to sort by it, format it or match it to a day has to interpret the text itself, and each may do so differently. The message should offer its close date as a real date and time, and be able to say whether the close fell on a given day. Text that cannot be read with certainty, or that stands for an unset date, must count as no date and raise no error. The original text and the message's JSON must stay exactly as they are.

CloseDate is an auto-property of type string, bound to the JSON key closeDate. Whatever text arrives is stored and handed back, and nothing in the class gives it meaning as a moment in time. The amounts beside it are already Decimal, so a consumer can compute with them at once, while the date has to be parsed first. For a message about withdrawing a close, the day of that close matters: it probably decides whether today's figures or an earlier day's are affected.

The cost of leaving this to consumers is disagreement. A plain DateTime.Parse follows the culture of the device, so "04/03/2024 15:30:00" is 4 March on one phone and 3 April on another, and some cultures even count years in a different calendar. The message owns the text, so it is the right place to settle once how that text is read.

The tempting alternative is to change CloseDate itself to DateTime. I reject that, because it changes the type for existing readers, makes deserialization fail on text the serializer cannot convert, and could alter the text when the message is written out again. CloseDate therefore stays a string under the same key and returns exactly what was assigned. The typed value sits beside it as CloseTime, a nullable DateTime marked with JsonIgnore so that it never appears in the output.

I read the text in the CloseDate setter, so the string and the time always change together. The deserializer assigns through that setter, as does any code that fills the object by hand. If the key is absent the setter never runs and CloseTime stays null, which is the right answer. A later assignment replaces both values, so a stale time cannot survive beside new text.

For the layouts I accept only year-first ones: date and time separated by a T or by a space, with optional fractions of a second and an optional zone, and a bare date. They are matched exactly under the invariant culture. The class does not say which layout the server writes, so that still has to be checked against real messages. If it turns out to be another one, the list of formats is the single place to extend. Until then the result is null rather than a guess, because a day and month silently swapped is worse than a missing date.

Some values show the difference. With "2024-03-04 15:30:00" a consumer today gets only those characters; afterwards CloseDate still returns them and CloseTime is 4 March 2024, 15:30, so WasClosedOn is true for any time on 4 March and false for 5 March. With "04/03/2024 15:30:00" the string again comes back untouched, CloseTime is null and WasClosedOn is false for every day. Null, empty or garbled text behaves the same way, since TryParseExact reports failure instead of throwing.

Two edge cases need a decision. An unset DateTime is commonly serialized as "0001-01-01T00:00:00", which parses perfectly well; I treat it as no date, otherwise a list would show a close in year one. The other is the zone. With RoundtripKind, a trailing Z yields a UTC value, text without a zone stays unspecified, and an explicit offset is converted to the device's local time. WasClosedOn compares the calendar day of CloseTime as it stands, without converting again, and its comment says so, because a caller who passes a local day against a UTC close near midnight should know it. A bare date reads as midnight, which is enough for the day question.

Existing callers should notice nothing. The message reaches an OnMessage handler as the data of a deserialized row, and the open summary is updated from PosType, CurrencyId, CloseAmount and OpenPrice, none of which this touches. The description at the top of the file calls the close date a string, so it has to mention the time as well. The only extra import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin the accepted layouts, including one with fractions and one with Z where the Kind is checked, and the rejected ones: day-first text, null, empty and the year-one value. It should assign a readable date and then an unreadable one and expect CloseTime to fall back to null. It should also serialize a message and confirm that closeDate holds the original characters and that no key for CloseTime exists. Running the layout cases under a culture with a non-Gregorian calendar would guard the reason for parsing here at all.

@@ -1,18 +1,32 @@
 /*
- * Describes one close ticket tied to an open ticket in a Message: the close date as a string, the
- * amount, two prices, a comment, commission and profit, plus user, currency, position type, open
- * price and a LastTicket flag. Disposal only sets a flag.
+ * Describes one close ticket tied to an open ticket in a Message: the close date as text and,
+ * where it can be read, as a time, the amount, two prices, a comment, commission and profit, plus
+ * user, currency, position type, open price and a LastTicket flag. Disposal only sets a flag.
  */
 using Backoffice_Mobile.BLL.Generices;
 using static Backoffice_Mobile.Classes.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Backoffice_Mobile.BLL.Reflections
 {
     public class DeleteCloseMarketRef : Message, IDisposable
     {
+        /// <summary>
+        /// The layouts in which a close date is read. All of them put the year first, so that day
+        /// and month cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] CloseDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
         private bool _disposed;
+        private string _closeDate;
+        private DateTime? _closeTime;
 
         [JsonProperty("closeTicketId")]
         public long CloseTicketId { get; set; }
@@ -21,7 +35,25 @@
         public long OpenTicketId { get; set; }
 
         [JsonProperty("closeDate")]
-        public string CloseDate { get; set; }
+        public string CloseDate
+        {
+            get { return _closeDate; }
+            set
+            {
+                _closeDate = value;
+                _closeTime = ReadCloseDate(value);
+            }
+        }
+
+        /// <summary>
+        /// CloseDate as a time, or null when the text is missing, unset or in no known layout.
+        /// It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CloseTime
+        {
+            get { return _closeTime; }
+        }
 
         [JsonProperty("closeAmount")]
         public Decimal CloseAmount { get; set; }
@@ -60,6 +92,28 @@
         [JsonProperty("lastTicket")]
         public Boolean LastTicket { get; set; }
 
+        /// <summary>
+        /// Tells whether CloseTime falls on the calendar day of the given value. No time zone is
+        /// converted, and without a CloseTime the answer is false.
+        /// </summary>
+        public bool WasClosedOn(DateTime day)
+        {
+            return _closeTime.HasValue && _closeTime.Value.Date == day.Date;
+        }
+
+        private static DateTime? ReadCloseDate(string text)
+        {
+            DateTime time;
+            bool isRead = DateTime.TryParseExact(text, CloseDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out time);
+            // An unset date is written as the first moment of year one.
+            if (!isRead || time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+
         public void Dispose()
         {
             Dispose(true);
